The store works on one yhid and yyfxid pair at a time, or on whole records. A caller who holds several yyfxid values for one yhid must write its own loop to read, check or delete them, or hand-write a strWhere for the read. Each such loop has to decide for itself what to do about repeated and unknown yyfxid values.

Let callers pass one yhid with a list of yyfxid values to read the matching records, find out which values have no record, and delete the records. Treat repeated values as one. Existing calls must behave as they do now.

The store passes a single key pair down to IndicatorAnalysisSql: GetModel, Exists and Delete each take yhid and yyfxid and make one call. The other form of Delete takes a List of IndicatorAnalysisRecord, so a caller must already hold the records. GetModelFilter reads by yhid, but it expects a strWhere that the caller has to write. Nothing accepts the middle case, which is one yhid and a handful of yyfxid values.

That middle case is probably common, because any screen that lets a user tick several analyses ends up with exactly those values. Today the caller writes a foreach around Exists, GetModel or Delete. The loop itself is easy, but each copy has to settle what a repeated value means and what to do with a value that has no record. I want both answers decided once, next to the calls they depend on.

I add three operations: GetModelByKeys, GetMissingKeys and DeleteByKeys. The first returns the records found, the second returns the yyfxid values for which Exists is false, and the third deletes by key. GetMissingKeys is useful before a save, since it tells the caller which values still need Add and which can go to Update. All three take yhid first and the list second, so they follow the existing argument order. Because the list is not a string, swapping the two arguments no longer compiles.

I considered overloading GetModel, Exists and Delete with a List of string as the second parameter, which would match how Delete already has two forms. The trouble is that a call passing a literal null as yyfxid compiles today, and it would become ambiguous between string and List. Separate names avoid that risk for existing callers. They also avoid the question of whether an Exists over a list means all of the values or any of them.

The other route would be one query with all the values in it, either through strWhere or through a new method in IndicatorAnalysisSql. The strWhere route would put column names and SQL text into this class, which so far only passes arguments along. A new method below would save round trips, but it belongs to a different class and can come later behind the same signatures. For now the cost is one call per distinct value, plus a second call for each record that GetModelByKeys actually reads.

GetModelByKeys asks Exists before it calls GetModel. I cannot tell from this class whether GetModel returns null or an empty record when nothing matches, and that still has to be checked in IndicatorAnalysisSql. Checking Exists first means the result does not depend on the answer, except when another user deletes the record between the two calls. In that narrow case the list receives whatever GetModel returns for a missing key, just as a handwritten loop with the same check would.

Take yhid "U1" and the values "A", "B", "A", "C", where only "A" and "C" have records. With the present methods, a plain loop over Exists and GetModel calls Exists four times and produces the records A, A, C. With the new code, GetModelByKeys calls Exists three times and GetModel twice, and returns A, C. For the same input GetMissingKeys returns a list holding only "B", and DeleteByKeys calls Delete for "A", "B" and "C", once each.

The repeats are removed in a small private helper, DistinctKeys, which keeps the first occurrence and the order of the input. It uses Contains on the list it is building. That is quadratic, but every value costs at least one call to the data-access class, so the comparison time does not matter. The comparison is exact, so "a" and "A" stay two values. If the database compares keys without regard to case, such a pair could read the same record twice. I prefer that to guessing the collation here.

An empty list gives an empty result, or no Delete call at all. A null list fails in the helper with a NullReferenceException before any data-access call is made. DeleteByKeys makes separate Delete calls, so if one of them throws, the earlier ones have already been made and the later ones are not attempted. I state this in its summary, because a caller might otherwise assume that the list is deleted as a unit. A value without a record is still passed to Delete, exactly as a single-key call passes it today.

The header comment says that each static call is forwarded with the same arguments to the same-named method, which stops being true, so it has to mention the methods that take a list. The bodies of the existing methods stay as they are. A test should pin down the "A", "B", "A", "C" example for all three methods, including the order of the results. It should also cover the empty list, and a DeleteByKeys run in which the second Delete throws, to confirm that the exception reaches the caller and that the third value is not attempted.

@@ -1,7 +1,9 @@
 /*
  * Forwards each static call for IndicatorAnalysisRecord, with the same arguments, to the
- * same-named IndicatorAnalysisSql method and returns its result. This gives callers one entry
- * point for reads, key checks, writes, deletes and SQL-string builders. The class holds nothing
+ * same-named IndicatorAnalysisSql method and returns its result. The exceptions are the methods
+ * that take one yhid and a list of yyfxid values: they call the single-key methods once or
+ * twice for each distinct value. This gives callers one entry point for reads, key checks,
+ * writes, deletes and SQL-string builders. The class holds nothing
  * between calls, and any exception raised below passes through without being caught.
  */
 using DataModels;
@@ -29,6 +31,23 @@
 			return IndicatorAnalysisSql.GetModel(yhid, yyfxid);
 		}
 
+		/// <summary>
+		/// Reads several records of one yhid. The result follows the order of yyfxids. A repeated
+		/// yyfxid is read once, and a yyfxid without a record is left out.
+		/// </summary>
+		public static List<IndicatorAnalysisRecord> GetModelByKeys(string yhid, List<string> yyfxids)
+		{
+			List<IndicatorAnalysisRecord> result = new List<IndicatorAnalysisRecord>();
+			foreach (string yyfxid in DistinctKeys(yyfxids))
+			{
+				if (IndicatorAnalysisSql.Exists(yhid, yyfxid))
+				{
+					result.Add(IndicatorAnalysisSql.GetModel(yhid, yyfxid));
+				}
+			}
+			return result;
+		}
+
 		public static List<IndicatorAnalysisRecord> GetModelFilter(string yhid, string strWhere)
 		{
 			return IndicatorAnalysisSql.GetModelFilter(yhid, strWhere);
@@ -37,6 +56,23 @@
 		public static bool Exists(string yhid, string yyfxid)
 		{
 			return IndicatorAnalysisSql.Exists(yhid, yyfxid);
+		}
+
+		/// <summary>
+		/// Returns the values of yyfxids that have no record for this yhid, each one once and in
+		/// the order given. The list is empty when every record exists.
+		/// </summary>
+		public static List<string> GetMissingKeys(string yhid, List<string> yyfxids)
+		{
+			List<string> missing = new List<string>();
+			foreach (string yyfxid in DistinctKeys(yyfxids))
+			{
+				if (!IndicatorAnalysisSql.Exists(yhid, yyfxid))
+				{
+					missing.Add(yyfxid);
+				}
+			}
+			return missing;
 		}
 
 		public static void Add(IndicatorAnalysisRecord model)
@@ -99,9 +135,37 @@
 			IndicatorAnalysisSql.Delete(yhid, yyfxid);
 		}
 
+		/// <summary>
+		/// Deletes several records of one yhid with one Delete call for each distinct yyfxid. If a
+		/// call throws, the earlier calls have already been made and the later ones are not tried.
+		/// </summary>
+		public static void DeleteByKeys(string yhid, List<string> yyfxids)
+		{
+			foreach (string yyfxid in DistinctKeys(yyfxids))
+			{
+				IndicatorAnalysisSql.Delete(yhid, yyfxid);
+			}
+		}
+
 		public static void Delete(List<IndicatorAnalysisRecord> List)
 		{
 			IndicatorAnalysisSql.Delete(List);
 		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each value, in the order given. Values are compared exactly.
+		/// </summary>
+		private static List<string> DistinctKeys(List<string> keys)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string key in keys)
+			{
+				if (!distinct.Contains(key))
+				{
+					distinct.Add(key);
+				}
+			}
+			return distinct;
+		}
 	}
 }
